The company header at the top of the monitor form can only be filled by typing the internal company code. Users often know a company by its CNPJ rather than its internal code, and today there is no way to look a company up that way. The CNPJ of the chosen company is also never shown on screen, even though it is the value the audit runs against. Add a CNPJ field next to the company name. Typing a CNPJ, with or without punctuation, should select that company. Choosing a company by code should display its CNPJ. An unknown CNPJ should produce a clear warning.

Right now the header row holds three controls. There is a label at x 8, txtCodigoEmpresa at x 66 and a disabled, upper-cased txtRazaoSocial from x 121 with a width of 557. Every keystroke in the code box fires OnCodigoTextChanged, which calls ConsultaCadastro. That method resets Cnpj_auditoria and clears the company name. It then reloads all companies through dataAccess.SelecionarTodasEmpresas and walks dataAccess.listaEmpresas. Only when empresa.id_sistema_interno.ToString() equals the typed code does it copy the company's Cnpj into Cnpj_auditoria and its RazaoSocial into the name box.

ConsultaCadastro already takes a cnpj parameter, but it never reads it. The only key it understands is the internal code. So a user who has the CNPJ at hand, which is what the audit is about, first has to find the internal code somewhere else. And once a company is chosen, its CNPJ sits only in Cnpj_auditoria and never reaches the screen. Nothing on the form lets the user confirm which CNPJ is being audited.

I don't want to repurpose the unused cnpj parameter of ConsultaCadastro. The code handler always passes Resources.StringTable.GetString16() for it. If I branched on that argument, the behaviour of the existing lookup would hinge on the contents of a string-table entry, and other code may call ConsultaCadastro the same way. Instead I keep ConsultaCadastro as the single place that fills the header from a code. I add a separate public ConsultaCadastroPorCnpj(string cnpj) that only resolves a CNPJ to a company and then goes through the code path. That way the name box, Cnpj_auditoria and the new CNPJ box are always filled by the same lines, whichever key the user started from.

Once the CNPJ lookup finds a company, it writes that company's id_sistema_interno into txtCodigoEmpresa. The existing TextChanged handler then runs ConsultaCadastro exactly as if the user had typed the code. There is one trap here. If the code box already holds that same code, assigning it does not raise TextChanged and nothing would refresh. So in that case I call ConsultaCadastro directly with the same arguments the handler uses.

The new text box must not use TextChanged. ConsultaCadastro now clears it at the start and writes empresa.Cnpj into it when the code matches. A TextChanged handler on the CNPJ box would feed back into the lookup while the user is still typing, and again during that refill. I hook the lookup to Leave instead. It runs once the user is done with the field, and writing to the box from code does not trigger it.

A CNPJ can be typed as fourteen bare digits or with dots, slash and dash. The stored Cnpj may be in either form too, and probably varies between records. So I compare digits only, through a small SomenteDigitos helper that keeps the characters for which char.IsDigit is true. It uses a StringBuilder, so System.Text joins the imports. The helper returns an empty string for a null value. A company with no CNPJ therefore never matches a real one. When the typed box holds no digits at all, OnCnpjLeave simply returns, so leaving an empty or punctuation-only field does nothing.

When no company matches, the lookup shows a warning box with an exclamation icon and changes nothing else. I weighed clearing the code box there instead. That would fire ConsultaCadastro with an empty code, which wipes the CNPJ box and throws away what the user just typed. I also weighed clearing only the name. That would leave a code on screen with no name beside it, which looks like a different failure. Keeping the previous selection and saying why is the least surprising outcome. Inside the found branch I wrap the work in the same try/catch as ConsultaCadastro, building the text from GetString87, the message, GetString88 and the stack trace, titled with GetString89. Errors then look the same whichever key was used.

The layout has to make room without moving the other controls. I shrink txtRazaoSocial from a width of 557 to 417, so it now ends at 538 instead of 678. A "CNPJ:" label goes at (544, 24), on the same baseline as the existing label at y 24. The new box goes at (583, 21) with a width of 95, so it ends at 678, the old right edge of the row. MaxLength 18 fits the punctuated form. The label gets TabIndex 236 and the box 237, after txtRazaoSocial at 235. Both are added to the form's Controls after txtCodigoEmpresa, and the two fields are declared alongside the new methods in this partial class. These strings are new, so their Name and Text are plain literals rather than string-table lookups.

Take a company with code 7 and Cnpj "12.345.678/0001-90". Today, typing 7 in the code box fills the name and sets Cnpj_auditoria to that CNPJ, and nothing shows the CNPJ. There is nowhere to type "12345678000190". With the new lines, typing 7 fills the name and the CNPJ box shows "12.345.678/0001-90". If the code box is instead empty, typing "12345678000190" into the CNPJ box and tabbing away reduces both values to the same fourteen digits. The code box becomes "7", ConsultaCadastro runs through TextChanged, and the CNPJ box is refilled with the stored punctuated form.

Now take the same screen with code 7 selected, where the user types "99.999.999/0001-99", which matches no record. Leaving the field shows the warning. The code stays 7, the name stays, Cnpj_auditoria still holds the CNPJ of company 7, and the typed text stays in the box for correction. If the user types company 7's own CNPJ while 7 is already selected, the code text would not change. The direct ConsultaCadastro call still refreshes the header, and the box ends up in the stored format.

A found lookup hits the database twice. ConsultaCadastroPorCnpj reloads the company list, then ConsultaCadastro reloads it again. That matches how the code box already behaves on every keystroke, and it keeps a single path for filling the header, so I accept it. Callers of the constructor and InitializeComponent see only the extra controls and a narrower name box. ConsultaCadastro keeps its signature and its effect on Cnpj_auditoria and the name box. Its only new effect is on the CNPJ box, which it clears at the start of every lookup, so a code that matches nothing leaves the box empty.

A test should pin down several behaviours. Punctuated and bare input must select the same company. A stored CNPJ in either form must match. Entering the code of the company already selected must still refresh the header. An unknown CNPJ must leave the code, the name and Cnpj_auditoria untouched. Leaving an empty CNPJ box must do nothing. Selecting by code must put the stored CNPJ in the new box, and a non-matching code must leave it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorveRen
@@ -13,6 +14,7 @@
         {
             Cnpj_auditoria = Resources.StringTable.GetString16();
             txtRazaoSocial.Text = string.Empty;
+            txtCnpjEmpresa.Text = string.Empty;
             dataAccess.SelecionarTodasEmpresas();
             foreach (LorveRen.W_classes.minhareceita.Empresa empresa in dataAccess.listaEmpresas)
                 { if (empresa.id_sistema_interno.ToString()==codigo) 
@@ -20,6 +22,7 @@
                     try {
                     Cnpj_auditoria = empresa.Cnpj;
                     txtRazaoSocial.Text = empresa.RazaoSocial;
+                    txtCnpjEmpresa.Text = empresa.Cnpj;
                     
                     } catch (Exception er2) {
 
@@ -30,6 +33,51 @@
                 }
 
                 }
+        }
+
+        private TextBox txtCnpjEmpresa;
+        private Label CnpjLabel;
+
+        private void OnCnpjLeave(object sender, EventArgs e)
+        {
+            string cnpjDigitado = SomenteDigitos(txtCnpjEmpresa.Text);
+            if (cnpjDigitado.Length == 0)
+                return;
+            ConsultaCadastroPorCnpj(cnpjDigitado);
+        }
+
+        public void ConsultaCadastroPorCnpj(string cnpj)
+        {
+            string procurado = SomenteDigitos(cnpj);
+            dataAccess.SelecionarTodasEmpresas();
+            foreach (LorveRen.W_classes.minhareceita.Empresa empresa in dataAccess.listaEmpresas)
+            {
+                if (SomenteDigitos(empresa.Cnpj) != procurado)
+                    continue;
+                try {
+                    string codigo = empresa.id_sistema_interno.ToString();
+                    if (txtCodigoEmpresa.Text == codigo)
+                        ConsultaCadastro(Resources.StringTable.GetString16(), codigo);
+                    else
+                        txtCodigoEmpresa.Text = codigo;
+                } catch (Exception er2) {
+
+                    String mensagem = Resources.StringTable.GetString87() + er2.Message + Resources.StringTable.GetString88() + er2.StackTrace;
+                    MessageBox.Show(mensagem, Resources.StringTable.GetString89(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return;
+            }
+            MessageBox.Show("Nenhuma empresa cadastrada com o CNPJ informado.", "CNPJ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            if (valor != null)
+                foreach (char c in valor)
+                    if (char.IsDigit(c))
+                        digitos.Append(c);
+            return digitos.ToString();
         }
 
     protected override void Dispose(bool disposing)
@@ -61,6 +109,8 @@
             txtRazaoSocial = new TextBox();
             RazaoSocialLabel = new Label();
             txtCodigoEmpresa = new TextBox();
+            CnpjLabel = new Label();
+            txtCnpjEmpresa = new TextBox();
             FooterLabel = new Label();
             MainTabs.SuspendLayout();
             SearchTab.SuspendLayout();
@@ -203,7 +253,7 @@
             txtRazaoSocial.Enabled = false;
             txtRazaoSocial.Location = new System.Drawing.Point(121, 21);
             txtRazaoSocial.Name = Resources.StringTable.GetString260();
-            txtRazaoSocial.Size = new System.Drawing.Size(557, 20);
+            txtRazaoSocial.Size = new System.Drawing.Size(417, 20);
             txtRazaoSocial.TabIndex = 235;
             // 
             // RazaoSocialLabel
@@ -222,6 +272,24 @@
             txtCodigoEmpresa.Size = new System.Drawing.Size(49, 20);
             txtCodigoEmpresa.TabIndex = 233;
             txtCodigoEmpresa.TextChanged += OnCodigoTextChanged;
+            // 
+            // CnpjLabel
+            // 
+            CnpjLabel.AutoSize = true;
+            CnpjLabel.Location = new System.Drawing.Point(544, 24);
+            CnpjLabel.Name = "CnpjLabel";
+            CnpjLabel.Size = new System.Drawing.Size(37, 13);
+            CnpjLabel.TabIndex = 236;
+            CnpjLabel.Text = "CNPJ:";
+            // 
+            // txtCnpjEmpresa
+            // 
+            txtCnpjEmpresa.Location = new System.Drawing.Point(583, 21);
+            txtCnpjEmpresa.MaxLength = 18;
+            txtCnpjEmpresa.Name = "txtCnpjEmpresa";
+            txtCnpjEmpresa.Size = new System.Drawing.Size(95, 20);
+            txtCnpjEmpresa.TabIndex = 237;
+            txtCnpjEmpresa.Leave += OnCnpjLeave;
             // 
             // FooterLabel
             // 
@@ -241,6 +309,8 @@
             Controls.Add(txtRazaoSocial);
             Controls.Add(RazaoSocialLabel);
             Controls.Add(txtCodigoEmpresa);
+            Controls.Add(CnpjLabel);
+            Controls.Add(txtCnpjEmpresa);
             Controls.Add(MainTabs);
             Icon = (System.Drawing.Icon)resources.GetObject(Resources.StringTable.GetString33());
             MaximizeBox = false;
